The binary division only gives a correct answer when the dividend is less than twice the divisor. For anything larger, for example 7 / 1 or 12 / 3, the running remainder outgrows the fixed width. Its sign digit then flips, the quotient digits become garbage, and the answer is still printed as if it were below 2.

The program should divide any two non-zero-divisor integers it accepts and print a quotient whose integer part has the right number of digits. The comma should land in the same place on every run, not only the first.

The division routine works on two digit arrays with two leading sign digits. It aligns their lengths with equal and subtracts the divisor once up front. Then each pass records a quotient digit from the remainder's sign digit, shifts left, and adds either the divisor's two's complement or the divisor itself. This is the classic fractional non-restoring scheme. It produces a quotient of the form d,ddd…, one digit before the comma. That is only valid when the true quotient lies in [0, 2). It stays inside the width only when the doubled remainder fits in the digits that sit below the sign digits.

Nothing enforces that precondition. Take 7 / 1. The dividend is 00111 and the divisor, after equal, is 00001. Subtracting once gives 6, which is 00110. The first pass records 1, shifts to 01100 and subtracts to 01011. The second pass records 1 and shifts to 10110. The top digit is now 1 purely from overflow, so the next pass reads the remainder as negative. From there every digit is meaningless. The printed answer then has a comma after the first digit, a quotient below 2, for a division whose answer is 111.

The comma logic has a second problem. It places the comma where res.Length - LoopIndex equals ShiftCount. ShiftCount is incremented once per pass and never reset. On a first run it ends equal to res.Length, so the comma falls after index 0. If RunDivision is called again in the same process, ShiftCount keeps growing, the equality never holds, and the comma vanishes. Even on the first run the rule can only ever produce a one-digit integer part. That matches the fractional scheme but not the full range of inputs.

The fix that fits the algorithm is to scale the divisor before dividing, as one does when normalising a fractional divider. I shift the divisor left k places, where k is the largest count for which the shifted divisor still does not exceed the dividend. Then B·2^k ≤ A < B·2^(k+1). The dividend is less than twice the scaled divisor, so the existing passes compute A / (B·2^k) correctly as a number in [1, 2). The real quotient is that value times 2^k, so the comma moves k places right. The integer part has k + 1 digits.

I considered widening the arrays instead by adding more sign digits in ToBinaryDigits or equal. That does not help. The scheme itself only yields one integer digit, and extra width would just delay the overflow. ToBinaryDigits and equal are also pinned by existing tests on exact arrays, such as 6 becoming [0,0,1,1,0] and 3 against 6 padding to [0,0,0,1,1]. I keep both untouched.

Scaling fits the width without extra room. The dividend's magnitude uses the digits below the two sign digits. If the shifted divisor is at most the dividend, it cannot have a 1 in either sign position, because the dividend has zeros there. So the scaled divisor is still a valid non-negative number of the same width. Its doubled remainders stay in range for the same reason they do today when A < 2B.

For the shifting I reuse shift, which moves every digit one place toward index 0, drops index 0 and puts a zero at the end. I shift a copy made with Slice(…, 0, 1), which the file already uses to copy arrays. I compare the copy against BinaryA and keep it only if it is not greater. The comparison needs a small helper that walks both arrays from index 0 and returns -1, 0 or 1. Since equal has already made the lengths match and both operands are non-negative, a plain lexicographic digit comparison is the unsigned numeric comparison. The loop always ends. The divisor is non-zero because a zero divisor returns early with an error message, and the dividend is bounded, so some shift eventually exceeds it.

The order inside RunDivision matters. Scaling must come after equal, because the comparison needs equal lengths. It must also come before InvertBits and IncrementLowBit on BinaryB, so that the two's complement used for every subtraction belongs to the scaled divisor. BinaryB itself is what gets added back after a negative remainder, so replacing it in place handles both branches of the pass loop at once. The input summary prints BinaryB after that point, so "ПК B" shows the scaled divisor. Next to it I print the shift count as another two-string writeln, the same call shape the block already uses, so the user can see why the divisor looks different.

The count goes in a new static field next to ShiftCount. It is reset to zero at the start of each scaling, so a second run starts clean. The printing loop uses it directly: the comma goes after the digit at LoopIndex equal to the count. I keep ShiftCount and its increments as they are, because other code may read it. Only its use for the comma goes away, and the comment above the printing loop has to be rewritten to describe the new rule.

The comma always appears before the '|'. Say the width is n, so there are n − 2 magnitude digits, and the divisor is at least 1. Then B·2^k ≤ A < 2^(n−2) forces k ≤ n − 3. The loop prints indices up to res.Length − 2, which is n − 2, because res ends with one digit per dividend digit. So the comma index is always strictly before the last printed one.

Take 7 / 1 under the new lines. The divisor 00001 shifts to 00010 and then 00100, both not above 00111. The next shift, 01000, is above it, so the count is 2 and the scaled divisor is 00100. The first subtraction gives 3. Pass one records 1, shifts to 6 and subtracts to 2. Pass two records 1, shifts to 4 and subtracts to 0. Pass three records 1, shifts to 0 and subtracts to −4. Passes four and five record 0, shifting to −8 and adding 4 back to −4. The last digit comes from the final sign, 0. res is [1,1,1,0,0] and prints as " 111,0|0", which is 7.

For 12 / 3 the dividend is 001100 and the divisor pads to 000011. It scales twice to 001100, giving one 1 followed by zeros. The output is " 100,00|0", which is 4. For 5 / 3 the first shift of 00011 is 00110, which is 6 and above 5. The count stays 0, nothing is rescaled, and the comma stays after the first digit. That run prints the same answer it prints today on a first run, and the same holds for any pair with A < 2B. A zero dividend also keeps a count of 0. Signs are unaffected, since scaling sees only the magnitudes and the leading '-' still comes from IsNegative.

A test should pin the helper's comparison on equal and unequal arrays. It should pin the scaling on the 7 against 1 case, BinaryB becoming [0,0,1,0,0] with a count of 2, and on 5 against 3 staying unchanged with a count of 0. The existing equal, ToBinaryDigits, IncrementLowBit and AddOperands tests do not touch these paths and keep passing.

@@ -1,11 +1,13 @@
 /*
  * Divides two integers in binary by the non-restoring method and prints every step. RunDivision
  * reads the operands, turns their magnitudes into digit arrays with two leading sign digits,
- * aligns the lengths with equal, and builds complements with InvertBits and IncrementLowBit. A
+ * aligns the lengths with equal, shifts the divisor left with ScaleDivisor until the dividend is
+ * less than twice it, and builds complements with InvertBits and IncrementLowBit. A
  * running remainder in the shared operand array then goes through one pass per dividend digit.
  * Each pass records a quotient digit, shifts left, and adds either the divisor's two's complement
  * or the divisor itself, chosen by the remainder's sign digit. All state lives in static fields
- * shared by these methods.
+ * shared by these methods. The number of divisor shifts sets how many quotient digits stand before
+ * the comma.
  */
 using PABCSystem_implementation______;
 using PABCExtensions_implementation______;
@@ -30,6 +32,11 @@
 /// Incremented once per pass and never reset here, so it starts from its static value.
 /// </summary>
 public static int ShiftCount;
+/// <summary>
+/// Number of places ScaleDivisor shifted the divisor left in the current run; the quotient has
+/// ScaleShift + 1 digits before the comma.
+/// </summary>
+public static int ScaleShift;
 public static bool IsCarry;
 /// <summary>
 /// Ones' complements of the aligned operands; the Incremented arrays hold those plus one, the two's
@@ -187,6 +194,40 @@
 operand1[operand1.Length - 1] = 0;
 }
 /// <summary>
+/// Compares two digit arrays of the same length as unsigned numbers, most significant digit first.
+/// Returns -1, 0 or 1 when x is less than, equal to or greater than y.
+/// </summary>
+public static int CompareDigits(int[] x, int[] y)
+{
+for (int a = 0; a < x.Length; a++)
+{
+if (x[a] < y[a]) return -1;
+if (x[a] > y[a]) return 1;
+}
+return 0;
+}
+/// <summary>
+/// Shifts BinaryB left while the shifted copy still does not exceed BinaryA, counting the shifts in
+/// ScaleShift. Afterwards BinaryA is less than twice BinaryB, so the division yields a value in
+/// [1, 2) (or below 1 when no shift was made) and every remainder stays within the width. The
+/// shifted divisor never exceeds the dividend, so its sign digits stay 0. For 7 against 1,
+/// [0,0,0,0,1] becomes [0,0,1,0,0] with ScaleShift = 2; for 5 against 3 nothing changes and
+/// ScaleShift = 0. Both arrays must already have the same length, so equal has to run first, and
+/// BinaryB must not be zero.
+/// </summary>
+public static void ScaleDivisor()
+{
+ScaleShift = 0;
+while (true)
+{
+var shifted = PABCSystem_implementation______.PABCSystem_implementation______.Slice(BinaryB, 0, 1);
+shift(shifted);
+if (CompareDigits(shifted, BinaryA) > 0) break;
+BinaryB = shifted;
+ScaleShift++;
+}
+}
+/// <summary>
 /// Builds the text by passing the accumulated string and each element, in order, to PABCSystem.aa.
 /// </summary>
 public static string masToString(int[] arr)
@@ -220,6 +261,9 @@
 // Must run before the complements are taken, so that all arrays given to AddOperands share one
 // length.
 equal();
+// Scaling needs equal lengths and must precede the complements, so that both the two's complement
+// and the divisor added back after a negative remainder are the scaled divisor.
+ScaleDivisor();
 InvertedBitsA = InvertBits(BinaryA);
 InvertedBitsB = InvertBits(BinaryB);
 IncrementedBitsA = IncrementLowBit(InvertedBitsA);
@@ -228,6 +272,7 @@
 PABCSystem.PABCSystem.writeln("Входные данные: ");
 PABCSystem.PABCSystem.writeln("ПК А  =", masToString(BinaryA));
 PABCSystem.PABCSystem.writeln("ПК B  =", masToString(BinaryB));
+PABCSystem.PABCSystem.writeln("СДВИГ B =", ScaleShift.ToString());
 PABCSystem.PABCSystem.writeln("МОК B =", masToString(InvertedBitsB));
 PABCSystem.PABCSystem.writeln("МДК B =", masToString(IncrementedBitsB));
 PABCSystem.PABCSystem.writeln("___________________________");
@@ -320,12 +365,13 @@
 PABCSystem.PABCSystem.writeln("~~~~~~~~~~~~");
 PABCSystem.PABCSystem.writeln("ОТВЕТ:");
 PABCSystem.PABCSystem.Write(IsNegative ? '-' : ' ');
-// Prints every digit but the last, with a comma where res.Length - LoopIndex equals ShiftCount. In
-// one run from a zero ShiftCount, that comma falls after the first digit. The last digit follows a
-// '|'.
+// Prints every digit but the last, with a comma after the first ScaleShift + 1 digits, which form
+// the integer part of the quotient; 7 / 1 prints 111,0|0 and 5 / 3 prints 1,101|1. ScaleShift is
+// at most the number of magnitude digits less one, so the comma always comes before the '|' that
+// precedes the last digit.
 for (LoopIndex = 0; LoopIndex <= res.Length - 2; LoopIndex++)
 {
-PABCSystem.PABCSystem.Write((res.Length - LoopIndex != ShiftCount) ? res[LoopIndex].ToString() : res[LoopIndex].ToString() + ",");
+PABCSystem.PABCSystem.Write((LoopIndex != ScaleShift) ? res[LoopIndex].ToString() : res[LoopIndex].ToString() + ",");
 }
 PABCSystem.PABCSystem.Write('|', res[res.Length - 1]);
 PABCSystem.PABCSystem.Read(ref Dividend);
